None of the written data sets has a section exactly at midspan, so the peak moment of the beam never appears, and a set with one section gets no valid position. Tests need a small Basic-like set, BasicMidspan, holding only the midspan section. Existing sets must stay unchanged.

Section positions come from c_length * section / (sections - 1), which spreads the sections from one support to the other. The Basic set asks for 120 of them. Any even count straddles the middle, so no section lands on 6 m: sections 59 and 60 sit at about 5.9496 and 6.0504. The comment on the Mz set speaks of 540e3 at midspan, yet with this spacing that value is never written, only something slightly below it. A test that wants to compare against the round hand-calculated moment has no section to point at.

The obvious small set would have a single section, but the present formula cannot place it. With sections equal to 1 and section equal to 0 it evaluates 12.0 * 0 / 0 in double arithmetic, which throws nothing and gives NaN, and that goes straight into :Dx and :X. The comment already admits that at least two sections are needed. I let a count of one mean midspan, so x becomes 6 and the place line reads :Dx 6 :X 6. For Basic's section 59 the expression is the same as before and still gives about 5.9496.

I considered changing 120 to 121 in Basic, which would also hit the middle, but that moves nearly every position and force in a set whose reference results probably depend on them. A separate position argument would be more general, yet every call would have to carry it or skip it for one use. A lone section has no natural place on an even spacing, and midspan is where a uniform load gives its largest moment, so the count alone says enough.

BasicMidspan takes the same member and the same two combinations as Basic, so the two differ only in their sections. The opening comment's count of data sets goes up to eight. A test should pin one section with ID 0 at 6 m, My of 540000 for ULS and 360000 for SLS, and zero shear and torque, and that the Basic positions still run from 0 to 12. Whether the new set needs reference models of its own still has to be checked when a test starts comparing against them.

@@ -1,5 +1,5 @@
 /*
- * Runs once before the tests of its namespace and writes seven EMD data sets as text in a nested
+ * Runs once before the tests of its namespace and writes eight EMD data sets as text in a nested
  * "(:Tag :Attribute value )" form, where indentation marks nesting. WriteDataSets names each set,
  * its member, its section count and its load combinations. Write turns these into three setup
  * files, one member folder of nine files, and a copy of the set's reference files. The internal
@@ -43,6 +43,10 @@
             // Load combinations: key, combination type (2 ULS, 1 SLS characteristic), and N, Mz and SLS factor
             // over the bending moment of the uniform load.
             Write(root, "Basic", "Beam.4", 120, false, ("ULS", 2, 0.0, 0.0), ("SLS", 1, 0.0, 0.0));
+            // The combinations of Basic at midspan only, which the 120 sections of Basic step over.
+            // Its one section has the peak moments, 540e3 (ULS) and 360e3 (SLS), and neither shear
+            // force nor torque.
+            Write(root, "BasicMidspan", "Beam.4", 1, false, ("ULS", 2, 0.0, 0.0), ("SLS", 1, 0.0, 0.0));
             // The single ULS combination gets a constant N of -500e3 at every section.
             Write(root, "ULS_N_My", "Beam.4", 120, false, ("ULS", 2, -500e3, 0.0));
             // As above, plus Mz = 0.3 * My at each section; at midspan that is 0.3 * 540e3 =
@@ -116,8 +120,12 @@
             for (int section = 0; section < sections; section++)
             {
                 // Spreads the sections evenly from 0 to the full length, both ends included. With
-                // 120 sections the step is 12 / 119 ≈ 0.1008 m. It needs at least two sections.
-                double x = c_length * section / (sections - 1);
+                // 120 sections the step is 12 / 119 ≈ 0.1008 m. An even number of sections has none
+                // exactly at midspan. A single section cannot be spread and is placed at midspan,
+                // where the moment of the uniform load is largest.
+                double x = sections == 1
+                    ? c_length / 2
+                    : c_length * section / (sections - 1);
                 places.Append($"(:Section :ID {section} :Dx {Text(x)} :X {Text(x)} :Y 0 :Z 0 )\n");
                 forces.Append($"(:Section :ID {section} )\n");
                 for (int i = 0; i < combinations.Length; i++)
